When the player asks for the endless stage with no stamina left, the flow stops dead. If the game goes straight into stage entry, the stamina dialog appears before any tab is open, and closing it leaves the player on a bare screen. If the player watches the rewarded ad, the stamina is granted but nothing follows, and play has to be pressed again.

Home should be open behind that dialog when no other tab is. A successful ad should carry the player on to the wave map, unless they have meanwhile turned to another tab, the shop or another stage request, or left the scene.

Stage entry has three outcomes today, all nested inside DisplayStage. With both saves present it resumes the run. Otherwise, with getRealStamina() above zero, it prepares a new run and calls DisplayRoadMap. With zero or less it shows the stamina dialog with three callbacks: an empty one for closing, one that opens the shop, and one that shows a rewarded ad. The first two outcomes take the player somewhere, and the third can end nowhere.

The first dead end comes from Start. It calls DisplayStage directly when the next tag is STAGE, which is what the pop-up menu asks for, while the result screen asks for HOME. On the STAGE route nothing assigns currentTag, so it is still OTHER and the screen is as the scene places it. If stamina is out, the dialog goes up over that, and its close callback does nothing at all.

Take that case with values: next tag STAGE, both saves null, stamina 0. Under the present lines currentTag is OTHER before the dialog and OTHER after it is closed, and no tab has been set up. Under the new lines AskForStamina sees OTHER, calls DisplayHome first and then shows the dialog. Closing it leaves the player on home, exactly where the HOME tag would have put them.

The second dead end is the ad. OnShowAdAwardSuccess grants one stamina, refreshes the header, stores the timestamp and saves, then returns. The player pressed play, sat through an ad in order to play, and is returned to the same screen with no sign of what to do next. Nothing remembers that the ad was watched on behalf of a stage request.

With stamina 0 and the home tab open, the present lines give stamina 1 after a successful ad and leave the home tab as it is. The new lines give the same 1, save it, find the request still waiting, see that 1 is above 0 and call StartNewRun. That selects the endless stage, checks the tutorial, creates the play data and opens the wave map, the same steps in the same order as an ordinary press with stamina in hand.

For the first problem I consider filling the close callback so that it opens home. That covers only one of the three choices. The shop would still open over a bare screen, and an ad that never reports a result would leave the player there too. Opening home before the dialog covers every choice in one place. It has to come before and not after, so that whatever home puts up does not land on top of the dialog.

For the second problem a single boolean, stageEntryPending, is enough. It is set only when the ad is chosen, because that is the only choice whose outcome comes back to this class. The shop callback gives no result here, so a player who buys stamina still presses play afterwards, and I do not want to guess by polling the stamina count.

An ad result can arrive late, and opening the map over something else the player has chosen would be worse than doing nothing. So anything that shows a change of mind drops the wait: the home button, the powerup button, the footer's shop button, and a new call to DisplayStage. DisplayRoadMap drops it as well, since the map is then already open. In all those cases a late success still grants and saves the stamina and simply stops there.

Leaving the scene is the remaining way to walk away. The handlers given to the ad helper hold this instance, so a result can reach it after the object is destroyed. Clearing the flag in OnDestroy means such a result does no more than it does today and never tries to open a map that may be gone. I leave the handlers attached, because I would have to check whether the helper tolerates a null callback before clearing them.

I also think about ignoring the play button while an ad is outstanding. That would stop a second request, but it would lock the stage for good if the ad closes without reporting either way, and I have no guarantee that it always reports. Letting a new press replace the old request is safer: the flag goes down, the checks run afresh, and the player gets the dialog again if stamina is still out.

Continuing after the ad needs the new-run steps on their own, which is why DisplayStage is broken up. StartNewRun holds those steps, AskForStamina the dialog, WatchAdForStamina the ad, and ResumeRun the saved run. The check for a save with waveCnt 0 currently tests the same value twice, and once is enough. The local num read from stageCleared is never used there, so it has no place in the extracted method.

Order matters in the ad code. The flag is set before ShowAd, next to the handlers, so a result delivered at once still finds it. On success the local save happens before the run starts, so the reward is stored whatever follows. I check getRealStamina() again instead of assuming the grant is enough; if it is still zero or below, the player stays on the tab that is open and the dialog does not loop. On failure the flag is cleared and the same error dialog appears.

Callers keep what they have. The public method names and signatures do not change, the HOME tag behaves as before, and STAGE with a saved run or with stamina left follows the same path. What someone will notice is home opening behind the stamina dialog on the direct route, and the map opening after an ad. Home probably brings its own music and any notification with it, so how a notification sits beside the dialog deserves a look on a device.

Tests should pin down the direct route with stamina 0, checking that home is the current tab before the dialog is shown. Another should have an ad success with the request waiting, expecting the map to open exactly once and the flag to be down. A third should press powerup before the success arrives, expecting one stamina and no map. A failed ad followed by a stray success should also grant without opening the map, and a saved run should still resume without touching the stamina dialog.

@@ -4,8 +4,10 @@
  * Awake stores the static instance and finds scene objects by name, so it must run before Start or
  * any button handler. Start opens whichever view the play data's next tag asks for. currentTag
  * records the open tab so pressing the same home or powerup tab again skips its setup. The stage
- * path resumes a saved run, starts a new one and shows the wave map, or asks for stamina through
- * the shop or a rewarded ad.
+ * path resumes a saved run, starts a new one and shows the wave map, or, with no stamina left, asks
+ * for it through the shop or a rewarded ad, with home opened behind the dialog if no tab is open.
+ * A stage entry that waits on an ad goes on by itself once the stamina is granted, unless the
+ * player has turned to something else in the meantime.
  */
 using System;
 using UnityEngine;
@@ -60,7 +62,8 @@
 	public void Start()
 	{
 		// Only HOME and STAGE open a view here; any other tag leaves the screen as placed in the
-		// scene, with currentTag still OTHER.
+		// scene, with currentTag still OTHER. STAGE with no stamina left also opens home, behind
+		// the stamina dialog.
 		switch (Game.instance.stagePlayData.nextTag)
 		{
 		case FooterScript.CurrentTag.HOME:
@@ -72,8 +75,15 @@
 		}
 	}
 
+	public void OnDestroy()
+	{
+		// The ad handlers can outlive the scene; a late result must not open the map from here.
+		this.stageEntryPending = false;
+	}
+
 	public void HomeButtonPressed()
 	{
+		this.stageEntryPending = false;
 		AudioManager.Instance.PlaySfx("se_buttonPressed", 0.2f, 1f, 0f, false, 255);
 		this.DisplayHome();
 	}
@@ -123,62 +133,106 @@
 
 	private void DisplayStage()
 	{
+		// Asking for the stage again replaces an entry that still waits on an ad.
+		this.stageEntryPending = false;
 		// A save whose waveCnt is 0 has its temp data removed before the resume check below.
-		if (Game.instance.stageSaveData != null && Game.instance.playerSaveData != null && Game.instance.stageSaveData.waveCnt == 0 && Game.instance.stageSaveData.waveCnt == 0)
+		if (this.HasSavedRun() && Game.instance.stageSaveData.waveCnt == 0)
 		{
 			Game.instance.RemoveTempData();
 		}
-		// With both saves present the run is resumed: data loads, the resume menu updates and the
-		// parent animator shows it, and currentTag stays unchanged.
-		if (Game.instance.stageSaveData != null && Game.instance.playerSaveData != null)
-		{
-			Game.instance.LoadOnePlayData();
-			this.endlessResumeMenu.gameObject.SetActive(true);
-			this.endlessResumeMenu.UpdateUI();
-			this.animator.SetTrigger("Trigger_showResume");
-		}
-		else
-		{
-			// Both saves are nulled together so a lone half of a save is not carried into a new
-			// run.
-			Game.instance.stageSaveData = null;
-			Game.instance.playerSaveData = null;
-			if (Game.instance.getRealStamina() <= 0)
-			{
-				// The three callbacks are close (nothing), shop on page 1, and watch a rewarded
-				// ad.
-				DialogIndicator.instance.ShowNoEnoughStaminaDialog(delegate
-				{
-				}, delegate
-				{
-					CoinShop.instance.ShowShopMenu(1, -1);
-				}, delegate
-				{
-					// The ad result handlers are attached before the ad is shown so its outcome
-					// reaches this instance.
-					PeldaraSDKHelper.OnVideoADAwardSuccess = new Action(OnShowAdAwardSuccess);
-					PeldaraSDKHelper.OnVideoADAwardFailed = new Action(OnShowAdAwardFailed);
-
-					EventLog.Save(EventLog.EventType.AdStamina,EventLog.AdStamina.PopupClick.ToString());
-					PeldaraSDKHelper.ShowAd();
-
-				});
-			}
-			else
-			{
-				// A new run sets the endless stage, checks the tutorial and creates play data
-				// before the map opens.
-				Game.instance.ActiveStageId = StageAccessor.ENDLESS_STAGE_ID;
-				Game.instance.CheckIfNeedResetTutorial();
-				Game.instance.InitOnePlayData();
-				int num = Game.instance.playerData.stageCleared[Game.instance.playerData.catId];
-				this.DisplayRoadMap();
-			}
+		if (this.HasSavedRun())
+		{
+			this.ResumeRun();
+			return;
+		}
+		// Both saves are nulled together so a lone half of a save is not carried into a new run.
+		Game.instance.stageSaveData = null;
+		Game.instance.playerSaveData = null;
+		if (Game.instance.getRealStamina() <= 0)
+		{
+			this.AskForStamina();
+			return;
+		}
+		this.StartNewRun();
+	}
+
+	private bool HasSavedRun()
+	{
+		return Game.instance.stageSaveData != null && Game.instance.playerSaveData != null;
+	}
+
+	private void ResumeRun()
+	{
+		// Data loads, the resume menu updates and the parent animator shows it, and currentTag
+		// stays unchanged.
+		Game.instance.LoadOnePlayData();
+		this.endlessResumeMenu.gameObject.SetActive(true);
+		this.endlessResumeMenu.UpdateUI();
+		this.animator.SetTrigger("Trigger_showResume");
+	}
+
+	private void StartNewRun()
+	{
+		// A new run sets the endless stage, checks the tutorial and creates play data before the
+		// map opens. The caller has made sure that there is stamina for it.
+		Game.instance.ActiveStageId = StageAccessor.ENDLESS_STAGE_ID;
+		Game.instance.CheckIfNeedResetTutorial();
+		Game.instance.InitOnePlayData();
+		this.DisplayRoadMap();
+	}
+
+	private void AskForStamina()
+	{
+		// When Start leads straight here no tab is open yet. Home goes up before the dialog, so
+		// every choice in it, closing included, leaves the player on a working screen.
+		if (this.currentTag == FooterScript.CurrentTag.OTHER)
+		{
+			this.DisplayHome();
+		}
+		// The three callbacks are close (nothing), shop on page 1, and watch a rewarded ad.
+		DialogIndicator.instance.ShowNoEnoughStaminaDialog(delegate
+		{
+		}, delegate
+		{
+			CoinShop.instance.ShowShopMenu(1, -1);
+		}, delegate
+		{
+			this.WatchAdForStamina();
+		});
+	}
+
+	private void WatchAdForStamina()
+	{
+		// The ad result handlers are attached and the stage entry is marked as waiting before the
+		// ad is shown, so even an immediate outcome finds both in place.
+		PeldaraSDKHelper.OnVideoADAwardSuccess = new Action(OnShowAdAwardSuccess);
+		PeldaraSDKHelper.OnVideoADAwardFailed = new Action(OnShowAdAwardFailed);
+		this.stageEntryPending = true;
+
+		EventLog.Save(EventLog.EventType.AdStamina,EventLog.AdStamina.PopupClick.ToString());
+		PeldaraSDKHelper.ShowAd();
+	}
+
+	private void ContinuePendingStageEntry()
+	{
+		// Nothing waits any more when the player has moved on since choosing the ad.
+		if (!this.stageEntryPending)
+		{
+			return;
+		}
+		this.stageEntryPending = false;
+		// If the grant still leaves no stamina, the player stays on the open tab instead of
+		// getting the same dialog again.
+		if (Game.instance.getRealStamina() > 0)
+		{
+			this.StartNewRun();
 		}
 	}
 
 	public void DisplayRoadMap()
 	{
+		// Once the map opens, a late ad result has nothing left to continue.
+		this.stageEntryPending = false;
 		// Both arrays are indexed by the chosen cat; for example cleared 12 and unlocked 15 gives
 		// 15.
 		int highestWave = Mathf.Max(Game.instance.playerData.stageCleared[Game.instance.playerData.catId], Game.instance.playerData.stageUnlocked[Game.instance.playerData.catId]);
@@ -189,6 +243,7 @@
 
 	public void PowerupButtonPressed()
 	{
+		this.stageEntryPending = false;
 		AudioManager.Instance.PlaySfx("se_buttonPressed", 0.2f, 1f, 0f, false, 255);
 		this.DisplayPowerup();
 	}
@@ -233,6 +288,7 @@
 
 	public void ShowShop()
 	{
+		this.stageEntryPending = false;
 		EventLog.Save(EventLog.EventType.ButtonClick,EventLog.ButtonClick.Shop.ToString());
 		CoinShop.instance.ShowShopMenu(2, -1);
 	}
@@ -241,17 +297,22 @@
 	{
 		EventLog.Save(EventLog.EventType.AdStamina,EventLog.AdStamina.Success.ToString());
 		// One stamina is granted, the header animates by the same amount and refreshes, and the ad
-		// timestamp is stored before the local save.
+		// timestamp is stored before the local save. All of that happens whether or not a stage
+		// entry still waits on the ad.
 		int num = 1;
 		Game.instance.GiveFreeRealStamina(num);
 		HeaderUIManager.instance.headerStaminaIndicator.AddTargetNumber(num);
 		HeaderUIManager.instance.RefreshStamina();
 		Game.instance.playerData.freeStaminaAdsGotTimestamp = Common.GetCurrentTime();
 		Game.instance.saveLocalUserData();
+		// The reward is saved by now, so the run the player asked for can go on.
+		this.ContinuePendingStageEntry();
 	}
 
 	private void OnShowAdAwardFailed()
 	{
+		// Without the reward the stage entry ends here; the player can press play again.
+		this.stageEntryPending = false;
 		DialogIndicator.instance.ShowSimpleDialog(LocalizationManager.dictionary["error_title"], LocalizationManager.dictionary["ad_award_failed_error"]);
 	}
 
@@ -276,4 +337,10 @@
 	private static FooterScript _instance;
 
 	private FooterScript.CurrentTag currentTag;
+
+	/// <summary>
+	/// True from choosing the stamina ad until its result arrives or the player turns to another
+	/// tab, the shop or a new stage request, or leaves the scene.
+	/// </summary>
+	private bool stageEntryPending;
 }
